The export tests run a report through its save dialog and then check the file, but they notice little about the dialogs themselves. An export that writes its file and never shows a message afterwards passes, and so does one that overruns the 30-second limit once the file exists. When a run does fail, the only explanation is that no file was written. Cancelling the save dialog is not covered at all. The tests should catch the missing message and the overrun, say what went wrong, and check that cancelling either kind of report writes no file.

The helper behind these tests does two jobs in one method. It drives the dialogs from a timer, and then it decides whether the export was good. The second job rests on one question, whether the file exists at the random path. Everything the timer learns on the way, such as whether it found the save dialog or had to force something shut, is lost when the method moves on to reading the file.

The first gap follows from that. The class comment says that the report is written and "Export Completed" is shown, yet nothing checks that anything is shown. Suppose an export writes its file and returns straight away. Under the present lines the saved flag is true, the file exists and the text is returned, so the test goes on to its content checks. With the run remembered, no form was closed after the file appeared, so the same export fails with a message saying that it showed nothing afterwards.

The second gap is in the deadline branch. Its comment says the file assertion fails once the deadline has passed, and that holds only if the file is missing. Take a tick at 31 seconds, with the file already written and a form titled Export still visible. Today the form is closed, the export can return, File.Exists gives true and the overrun goes unnoticed. I want that tick to leave the title behind, so that the run fails with "forms were still open after 30 seconds: Export".

The third gap is coverage. The helper can only press Save, so the path where a user changes their mind has no test. This is an ordinary outcome of a save dialog, and a mistake there is easy to make: code that ignores the dialog's result still looks correct in every test that saves.

I therefore split the helper. RunExport keeps the timer and the modal handling and returns a small DialogRun record. ExportThroughDialogs keeps its name, its parameter and its string result, so the tests that already call it stay as they are and gain the stricter checks. A sibling, CancelExportThroughDialogs, judges the cancelled run. The alternative is to copy the timer loop into a second helper, but that loop is the delicate part and two copies of it would drift apart.

I prefer a record over throwing from the tick handler. An assertion raised inside Tick would surface in the message loop of whichever dialog is open, and where it ends up from there depends on how Windows Forms treats exceptions on that thread. Writing facts down during the run and asserting after the export returns keeps failures on the ordinary path of the test method.

For the button, I keep looking for Save even when Cancel is the one to press. Many forms have a Cancel button, but Save together with an editable combo box is what marks the save dialog today, and that test should not become looser. The ampersand is removed for both, so a button reading &Cancel compares as Cancel just as &Save compares as Save. The path is typed in either case, because a cancelled dialog with a name already in it is the more demanding situation.

After Cancel there is no file to wait for, so the present rule for closing later forms would never apply and any message would sit there until the deadline. In a cancelled run I close such a form at once. I do not assert that none appears: whether the export says something after a cancel still has to be checked in clsReport, and a test should not settle that by guessing. For a saved run the rule stays as it is, with the file having to exist first.

The completion check proves that a form was open after the file existed, not that its words are "Export Completed". I could search the form's controls for that text, but a message box may paint its text instead of holding it in a label, and then the check would fail for reasons unrelated to the export. Seeing that the form comes up is what the timer can establish reliably, so that is what I record, and the failure text claims no more than that.

The order of the checks matters for a useful failure. Overdue forms come first, because a forced close explains everything after it. Next comes whether the save dialog was ever answered, then whether the file exists, and last whether a form followed. If the dialog never appears, today's message is "the export wrote no file". That is true but points at the writing. With this order it says that the save dialog never came up.

Cleanup has to move along with the new checks. The present try block starts after the file assertion and covers only the read, which is enough when a failed assertion means there is no file. Now a run can fail while its file exists, for example by overrunning, so the checks have to sit inside the try as well. File.Delete accepts a path with no file behind it as long as the folder exists, and the temp folder does, so the same finally block also serves runs that wrote nothing. A cancelled export that wrongly writes the file is tidied up in the same way.

The stricter deadline has a cost. On a very slow machine an export that takes longer than 30 seconds passes today if it gets its file written, and will fail from now on. I accept this, because the helper's summary already says that it gives up after 30 seconds, and the failure names the time limit, so nobody will mistake it for a content problem.

I want a cancel test for the history report and another for the configuration report, since each is started through its own method and either could mishandle the result separately. The history case uses the same two-column table as the saving test. The configuration case needs only a new network, initialized defaults and a single section, because the content never reaches a file. Both pin down that the dialog was answered in time and that nothing exists at the typed path. They do not detect a file written under some other name, and I see no sound way to look for one from here.

Finally, the comments have to stay truthful. The header says that ExportThroughDialogs starts the timer and that the answer is always Save, and neither remains accurate. The comment on the deadline must say that the titles are kept instead of promising that the file assertion fails, and the class comment should mention the cancelled job beside the completed one. The content checks on the report text are untouched.

@@ -1,10 +1,10 @@
 /*
- * Exports reports from clsReport to a file and checks the text written. ExportThroughDialogs
+ * Exports reports from clsReport to a file and checks the text written. RunExport
  * starts a Windows Forms timer on the test thread and then runs the export, which blocks in modal
  * dialogs. Because those dialogs pump messages, the timer keeps ticking: it answers the save
- * dialog with a temp path and Save, then closes the message box once the file exists. The file's
- * text is then read, the file deleted, and the text searched for the configuration's names and
- * report rows.
+ * dialog with a temp path and Save or Cancel, then closes the message that follows. A saved
+ * file's text is read, the file deleted, and the text searched for the configuration's names and
+ * report rows. A cancelled export must leave no file at the path typed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 {
     // clsReport's export job as the screens run it: the report is built, the save dialog asks for the file, the
     // report is written and "Export Completed" is shown. The test answers the two dialogs the way a user does.
+    // A user may also cancel the save dialog, and then the file is not written.
     public class ClsReportTests
     {
         /// <summary>
@@ -37,14 +38,27 @@
             }
         }
 
-        /// <summary>Runs an export; types the file name into the save dialog, presses Save, then closes the
-        /// message box. Gives up after 30 seconds.</summary>
-        private static string ExportThroughDialogs(Action export)
+        /// <summary>What the timer saw and did while one export ran.</summary>
+        private sealed class DialogRun
+        {
+            /// <summary>The path typed into the save dialog.</summary>
+            public string FilePath;
+            /// <summary>The save dialog came up and was answered.</summary>
+            public bool Answered;
+            /// <summary>A form was still open once the file existed, and was closed.</summary>
+            public bool CompletionClosed;
+            /// <summary>Titles of the forms closed because the deadline had passed.</summary>
+            public readonly List<string> Overdue = new List<string>();
+        }
+
+        /// <summary>Runs an export; types the file name into the save dialog, presses Save or Cancel, then closes
+        /// the message that follows. Gives up after 30 seconds. The caller judges the run and deletes the file.</summary>
+        private static DialogRun RunExport(Action export, bool pressCancel)
         {
             // A random name in the temp folder, so each export writes a new file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            bool saved = false;
+            DialogRun run = new DialogRun { FilePath = path };
             // A Windows Forms timer, whose Tick runs inside the message loop of whatever modal
             // dialog the export is showing.
             Timer timer = new Timer { Interval = 100 };
@@ -56,35 +70,47 @@
                     if (form is clsReport || !form.Visible)
                         continue;
                     // Past the deadline, every other visible form is closed so that the modal
-                    // loops end and export returns; the file assertion below then fails.
+                    // loops end and export returns; the titles kept here then fail the run.
                     if (DateTime.Now > deadline)
                     {
+                        run.Overdue.Add(form.Text);
                         form.Close();
                         continue;
                     }
                     Button save = null;
+                    Button cancel = null;
                     ComboBox fileName = null;
                     foreach (Control c in AllControls(form))
                     {
                         // The ampersand of a mnemonic such as &Save is removed before comparing.
                         if (c is Button b && b.Text.Replace("&", "") == "Save")
                             save = b;
+                        if (c is Button b2 && b2.Text.Replace("&", "") == "Cancel")
+                            cancel = b2;
                         // The first editable drop-down combo box in the tree is taken as the
                         // file-name box.
                         if (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown && fileName == null)
                             fileName = cb;
                     }
-                    // Save is pressed once; the saved flag keeps later ticks from typing again.
-                    if (!saved && save != null && fileName != null)
+                    // Save marks the save dialog even when Cancel is the button to press.
+                    Button answer = pressCancel ? cancel : save;
+                    // The button is pressed once; Answered keeps later ticks from typing again.
+                    if (!run.Answered && save != null && answer != null && fileName != null)
                     {
                         fileName.Text = path;
-                        saved = true;
-                        save.PerformClick();
-                    }
-                    else if (saved && File.Exists(path))
+                        run.Answered = true;
+                        answer.PerformClick();
+                    }
+                    else if (run.Answered && File.Exists(path))
                     {
                         // After Save, a form still open once the file exists is the completion
                         // message, so it is closed.
+                        run.CompletionClosed = true;
+                        form.Close();
+                    }
+                    else if (run.Answered && pressCancel)
+                    {
+                        // After Cancel there is no file to wait for, so any message is closed.
                         form.Close();
                     }
                 }
@@ -101,16 +127,48 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.True(File.Exists(path), "the export wrote no file");
+            return run;
+        }
+
+        /// <summary>Fails when the run passed its deadline or never got to answer the save dialog.</summary>
+        private static void AssertAnsweredInTime(DialogRun run)
+        {
+            Assert.True(run.Overdue.Count == 0,
+                "forms were still open after 30 seconds: " + string.Join(", ", run.Overdue));
+            Assert.True(run.Answered, "the save dialog never came up");
+        }
+
+        /// <summary>Runs an export, saves it and returns the text written.</summary>
+        private static string ExportThroughDialogs(Action export)
+        {
+            DialogRun run = RunExport(export, false);
             try
             {
+                AssertAnsweredInTime(run);
+                Assert.True(File.Exists(run.FilePath), "the export wrote no file");
+                Assert.True(run.CompletionClosed, "the export wrote its file but showed no message afterwards");
                 // The export is read as text, and the assertions look for plain strings in it.
-                return File.ReadAllText(path);
+                return File.ReadAllText(run.FilePath);
             }
             finally
             {
-                // The file is deleted even when reading it fails.
-                File.Delete(path);
+                // The file is deleted even when a check or reading it fails.
+                File.Delete(run.FilePath);
+            }
+        }
+
+        /// <summary>Runs an export, cancels its save dialog and checks that the file was not written.</summary>
+        private static void CancelExportThroughDialogs(Action export)
+        {
+            DialogRun run = RunExport(export, true);
+            try
+            {
+                AssertAnsweredInTime(run);
+                Assert.False(File.Exists(run.FilePath), "the cancelled export wrote a file");
+            }
+            finally
+            {
+                File.Delete(run.FilePath);
             }
         }
 
@@ -225,5 +283,36 @@
                 Assert.Contains("2026-03-04 08:15\tWaterflow Zone 12", text);
             }
         }
+
+        [Fact]
+        public void CancelledEventHistoryExportWritesNoFile()
+        {
+            DataTable history = new DataTable("EventHistory");
+            history.Columns.Add("Date");
+            history.Columns.Add("Event");
+            history.Rows.Add("2026-03-04 08:15", "Waterflow Zone 12");
+
+            using (clsReport report = new clsReport())
+            {
+                CancelExportThroughDialogs(() => report.PreviewHistoryReport(history, true));
+            }
+        }
+
+        [Fact]
+        public void CancelledConfigurationExportWritesNoFile()
+        {
+            DsConfig ds = new DsConfig();
+            ds.NewNetwork();
+            dsConfigDefaults defaults = new dsConfigDefaults();
+            defaults.Initialize();
+            // One section is enough, since the report never reaches a file.
+            List<byte> sections = new List<byte> { (byte)clsSharedProp.eReportType.ModuleConfiguration };
+
+            using (clsReport report = new clsReport())
+            {
+                CancelExportThroughDialogs(() =>
+                    report.PreviewConfigurationReport(ds, defaults, new List<byte> { 1 }, sections, true, new List<byte> { 1 }));
+            }
+        }
     }
 }
